When several friends can finish off enemies, SingleKillAiAction lets each one choose for itself. The planned commands can therefore send two friends at the same enemy. During execution, a strong friend can take the only enemy a weaker one could kill, although it had another kill of its own. Friends should share out the killable enemies so that as many of them as possible get a kill in each pass, and no enemy is planned twice. A friend keeps its toughest killable enemy unless that leaves another without one. Planning should also skip enemies for which a friend gets no attack command.

Today each friend is treated as if it were alone. In GetCommands the loop takes a friend that can attack, filters its CurrentTargets to live enemies whose effective HP its Damage covers, and takes the one with the highest effective HP. Nothing remembers what an earlier friend was given. Planning does not execute anything, so an enemy chosen by one friend is still alive when the next friend chooses, and both can be queued against it. The second command is then probably wasted.

MainAction suffers less, because it attacks as it goes and the IsAlive filter drops enemies that have already fallen. Its weakness is the order of the friends. Take friend A with damage 8, reaching enemies at effective HP 5 and 3, and friend B with damage 5, reaching only the 5. If A comes first, it takes the 5, and once that enemy is dead B finds nothing in this pass. If B comes first, B takes the 5 and A takes the 3. The same board gives one kill or two depending only on list order.

The planned queue for that board, with A first, is two attacks on the 5 and none on the 3. What I want is A on the 3 and B on the 5, whichever friend comes first. A lone friend with damage 8 and enemies at 3, 7 and 9 must still take the 7, as it does now: the 9 is out of reach of its damage, and the toughest killable enemy remains the right preference when nobody else needs it.

The cheap fix would be a set of enemies already taken. That stops double planning, but A would still hold the 5 and B would get nothing. Sorting friends by damage or by number of options helps on this board, yet it remains a guess once reach differs between friends. The problem is a small matching between friends and enemies, so I solve it as one: a friend takes its toughest free enemy, and if none is free, it asks a current owner to move to another of its own options. That request can pass along a chain, and a set of visited enemies keeps it from going round in circles. Once a friend has an enemy it may be moved, but it never ends up with nothing.

Trying free enemies first matters for keeping present choices. Someone is moved only when a later friend would otherwise have no kill, so where the simple choice already serves everyone, the choice stands. The pairs come back in the order of the friends, so the queue keeps its order too. The helper is generic over friend and enemy and receives the list of options through a function, which lets both the planning and the execution state their own filter.

Planning has one more wrinkle. GetAttackCommand can return null, and the loop skips the friend in that case. With sharing, such a friend could reserve an enemy it will never attack and block someone else. I therefore count an enemy as an option only if the friend gets a command for it. As a consequence, a friend refused a command for its toughest enemy can now fall back to a weaker one instead of dropping out. This calls GetAttackCommand more often, which is fine provided it only builds a command; that is probably so, but it should be checked. With no command at all, the method still returns null.

For execution I do not want to fix one plan and follow it blindly. An attack may fail, or may change more than its own target. Before each attack I share out the enemies again among the current friend and those after it that have enough action points, and use only the current friend's pair. If an attack fails and leaves its enemy alive, that enemy is still on offer to the next friend, as it is today. The repeated work should be small, since the groups in such a fight are probably small.

The two passes keep their limits: one action point in the first, two in the second. The second pass shares enemies only among friends that meet its own limit, so nothing is held back for a friend that cannot attack in it. Neither pass looks ahead to the other; the promise is about kills within one pass. AiTeamTurn creates the action without arguments, and that stays valid.

Tests should pin the A and B board in both orders, for the queue and for execution, with an executor under which each attack kills. They should also cover the lone friend choosing 7 from 3, 7 and 9, a chain in which two friends must move to make room for a third, and two friends sharing a single enemy, where exactly one command is queued. A failed first attack should leave its enemy available to the next friend, and a null command should not reserve anything.

@@ -1,8 +1,9 @@
 /*
  * Lets friends finish off enemies already in attack range. For each friend able to attack, it
  * chooses the live current target with the highest effective HP that the friend's damage still
- * covers. GetCommands queues one planned attack per friend, MainAction executes attacks through
- * the executor, and PostActions updates only the enemies.
+ * covers, and gives it up for a weaker one only when another friend would otherwise have no kill.
+ * GetCommands queues at most one planned attack per friend and per enemy, MainAction executes
+ * attacks through the executor, and PostActions updates only the enemies.
  */
 using Evrino.MadDogs.Game.Commands;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -28,15 +29,14 @@
         protected override Queue<AiPlannedCommand> GetCommands(AiEnvironment environment)
         {
             var commands = (Queue<AiPlannedCommand>)null;
-            foreach (var friend in environment.Friends.Where(f => f.CanAttack))
+            // With damage 8 and targets at effective HP 3, 7 and 9, the 9 is excluded and the 7 is
+            // preferred. Targets without an attack command are left out, so none is reserved in vain.
+            var kills = AssignTargets(environment.Friends.Where(f => f.CanAttack), f => f.CurrentTargets
+                .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= f.Damage && f.GetAttackCommand(enemy) != null)
+                .OrderByDescending(enemy => enemy.GetEffectiveHp()));
+            foreach (var kill in kills)
             {
-                // With damage 8 and targets at effective HP 3, 7 and 9, the 9 is excluded and the
-                // 7 is chosen, so the most robust killable enemy goes first.
-                var target = friend.CurrentTargets
-                    .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= friend.Damage)
-                    .OrderByDescending(enemy => enemy.GetEffectiveHp()).FirstOrDefault();
-                if (target == null) continue;
-                var command = friend.GetAttackCommand(target);
+                var command = kill.Value.GetAttackCommand(kill.Key);
 
                 if (command == null) continue;
                 commands = commands ?? new Queue<AiPlannedCommand>();
@@ -53,9 +53,14 @@
             {
                 // The first pass needs only one action point per friend.
                 if (friend.ActionPoint < 1) continue;
-                var target = friend.CurrentTargets
-                    .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= friend.Damage)
-                    .OrderByDescending(enemy => enemy.GetEffectiveHp()).FirstOrDefault();
+                // The targets are shared out again before each attack among this friend and those
+                // after it, so the choice follows what the earlier attacks really did.
+                var target = AssignTargets(
+                    environment.Friends.SkipWhile(f => f != friend).Where(f => f.CanAttack && f.ActionPoint >= 1),
+                    f => f.CurrentTargets
+                        .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= f.Damage)
+                        .OrderByDescending(enemy => enemy.GetEffectiveHp()))
+                    .FirstOrDefault(kill => kill.Value == friend).Key;
                 if (target == null) continue;
                 if (friend.Attack(target, commandExecutor)) result = true;
             }
@@ -64,13 +69,42 @@
             foreach (var friend in environment.Friends.Where(f => f.CanAttack))
             {
                 if (friend.ActionPoint < 2) continue;
-                var target = friend.CurrentTargets
-                    .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= friend.Damage)
-                    .OrderByDescending(enemy => enemy.GetEffectiveHp()).FirstOrDefault();
+                var target = AssignTargets(
+                    environment.Friends.SkipWhile(f => f != friend).Where(f => f.CanAttack && f.ActionPoint >= 2),
+                    f => f.CurrentTargets
+                        .Where(enemy => enemy.IsAlive && enemy.GetEffectiveHp() <= f.Damage)
+                        .OrderByDescending(enemy => enemy.GetEffectiveHp()))
+                    .FirstOrDefault(kill => kill.Value == friend).Key;
                 if (target == null) continue;
                 if (friend.Attack(target, commandExecutor)) result = true;
             }
             return result;
+        }
+
+        // Pairs targets with friends, at most one each, so that as many friends as possible get a
+        // target. The pairs are returned in the order of the friends.
+        private static List<KeyValuePair<TTarget, TFriend>> AssignTargets<TFriend, TTarget>(
+            IEnumerable<TFriend> friends, Func<TFriend, IEnumerable<TTarget>> getTargets)
+        {
+            var attackers = friends.ToList();
+            var options = attackers.ToDictionary(f => f, f => getTargets(f).ToList());
+            var owners = new Dictionary<TTarget, TFriend>();
+            foreach (var friend in attackers) TryAssign(friend, options, owners, new HashSet<TTarget>());
+            return owners.OrderBy(pair => attackers.IndexOf(pair.Value)).ToList();
+        }
+
+        private static bool TryAssign<TFriend, TTarget>(TFriend friend, Dictionary<TFriend, List<TTarget>> options,
+            Dictionary<TTarget, TFriend> owners, HashSet<TTarget> visited)
+        {
+            // Free targets go first. If there are none, an owner has to move to another target.
+            foreach (var target in options[friend].OrderBy(t => owners.ContainsKey(t)))
+            {
+                if (!visited.Add(target)) continue;
+                if (owners.ContainsKey(target) && !TryAssign(owners[target], options, owners, visited)) continue;
+                owners[target] = friend;
+                return true;
+            }
+            return false;
         }
 
         public override void PostActions(AiEnvironment environment)
